In the SSO2 flow the login dialog closes after every login attempt made with a redirect code, even a failed one. A user whose account is inactive, or who has no connection, sees the message and then loses the dialog they need in order to try again. A successful login with a callback asks for the dialog to be closed twice. After a failure the SSO2 dialog should stay open, as it does in the default flow, and after a success it should be closed exactly once, with or without a callback. Messages, default flow and public login call stay as they are.

In the SSO2 flow, once a code has been found in the redirect, the button command awaits ExecuteLoginAsync with that code and then calls Presenter.DismissDialogAsync(this) unconditionally. The comment above that call says so plainly: it runs whatever the login outcome was, including after any error dialog. So the dialog goes away on failure as well as on success, and the user has to find the way back to it before trying again.

The cause is that the command has nothing to decide with. ExecuteLoginAsync returns a bare Task, and what happened inside it lives in four locals: isLoginSuccessfull, noConnection, ssoErrorCode and standardErrorCode. They are set by the inner command, read after it finishes, and then lost. The SSO2 command cannot tell a success from a refused login, so it treats both alike.

The success case has a smaller fault of its own. The comment on _loginSuccessfulAction says that a null callback means a successful login neither tracks the user nor dismisses the dialog, which implies that with a callback it does both. The SSO2 command then dismisses the same dialog a second time. How the presenter takes a repeated dismissal of a closed dialog still has to be checked, but asking for it once is right in any case.

Simply removing the trailing dismissal is not enough. With no callback from Setup, that line is the only thing that closes the dialog after a successful SSO2 login, so the user would be logged in and still looking at the login dialog. The closing has to depend on two facts: that the login succeeded, and that the success path has not already closed the dialog.

The obvious way to pass the result out would be to make ExecuteLoginAsync return a value. It is public, though, and the class is registered as the implementation of INorraviaLoginViewModel, so the interface probably declares the method with its present Task return type. A different return type would then no longer satisfy the interface. I keep the public signature, with its optional resetPin and isAppClipUpgrade, and let it delegate to a private PerformLoginAsync that returns the outcome.

A plain bool would serve the SSO2 command, but it would leave the four locals in place beside it. They allow combinations that mean nothing, such as a success together with an error code, and the reader has to rely on the checking order to see that this never matters. I prefer one LoginOutcome with a Kind and an optional code. The inner command replaces it once, the branches afterwards read it, and the same object goes back to the caller.

The kinds follow what the code already distinguishes: success, no connection, an SSO error and a standard error. A fifth, Unexplained, is the starting value. It covers a failed result whose specific error is NO_ERROR, which today stores NO_ERROR as the standard code and then shows nothing because the condition excludes it. It also covers the command ending without recording anything, where today both codes are still null and nothing is shown either.

Take a login with a redirect code where the service reports ACCOUNT_INACTIVE. Under the present lines ssoErrorCode becomes AccountInactive, the SSO error handler is awaited, ExecuteLoginAsync returns, and the dialog is dismissed. Under the new lines the outcome has the kind SsoError with the same AccountInactive code, the same handler is awaited with the same confirmation-mail command, and the check for Success fails. The dialog stays, and another press of the button can start over with a fresh code.

Now take a successful login with a redirect code. With a callback set, the present lines ask for two dismissals, one from the success path and one from the SSO2 command; the new lines leave it to the success path, because _loginSuccessfulAction is not null. With no callback, the present lines dismiss once, from the SSO2 command, and the new lines do the same, since the kind is Success and the callback is null. Both cases end with exactly one request.

The error mapping must keep its meaning while its shape changes. WRONG_CREDENTIALS still becomes UserNameOrPasswordWrong, the JSON, web API and internet failures still become WebApiException, and an unlisted value still reaches the throwing default. ERROR_IBIS_ACCESS, ERROR_UNKNOWN_IDENTIFIER and ERROR_SYSTEM_MAINTENANCE each copied themselves into standardErrorCode, so they can share one branch that passes result.SpecificError on. HandelNormalErrorCode receives the same value as before.

With a single kind, the nested choice between an SSO code and a standard code flattens into two further branches. The rule that an SSO code takes precedence is no longer needed, because an outcome carries only the code that belongs to its kind. The early returns go as well, since nothing follows the branches except handing the outcome back.

One edge deserves attention. After an unexplained failure the SSO2 dialog now stays open without any message, where before it closed without any message. The default flow already behaves that way, so the two flows now agree, and the user can at least press the button again. Inventing a text for this case would change what the default flow shows, so I leave it alone. I also expect no host to depend on the dialog closing after a failed attempt, though that should be checked where the dialog is presented.

Several comments state things that stop being true, and they have to follow. The file header names ExecuteLoginAsync as the point where both flows end, the remark on the connectivity check speaks of setting noConnection, and the note on the callback ignores that the SSO2 command closes the dialog when there is none. The user tracker's command handler recognises this view model by its type and compares the TestAutomationId of LoginButton; neither is touched.

Tests should pin the number of dismissals of this view model in the SSO2 flow: none after a missing connection, after ACCOUNT_INACTIVE and after ERROR_SYSTEM_MAINTENANCE, and one after a success both with and without a callback. They should also check that each failure still opens the dialog or handler it opens today. For the public method, a direct call that succeeds without a callback must still leave the dialog open, because only the SSO2 command adds the closing step.

@@ -3,10 +3,11 @@
  * feature flags. In the default flow, an e-mail field, a password field, a login button and a
  * password-forgotten button are shown, and the button state is re-checked on every keystroke. In
  * the SSO2 flow, only the login button is shown; it opens a redirecting web view and logs in with
- * the code taken from the redirect. Both flows end in ExecuteLoginAsync, which runs the login
+ * the code taken from the redirect. Both flows end in PerformLoginAsync, which runs the login
  * inside a progress command and afterwards picks a success path, a no-connection dialog, the SSO
- * error handler or a plain error dialog. Setup supplies the callback that a successful login needs
- * before it tracks the user and closes the dialog.
+ * error handler or a plain error dialog. It returns the outcome, so that the SSO2 flow closes the
+ * dialog only after a successful login. Setup supplies the callback that a successful login needs
+ * before it tracks the user; without it, only the SSO2 flow closes the dialog.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,7 @@
         private bool _isValidityCheckEnabled;
         /// <summary>
         /// Set only through Setup. When it is null, a successful login neither tracks the user nor
-        /// dismisses this dialog.
+        /// dismisses this dialog; in the SSO2 flow the login command then closes it instead.
         /// </summary>
         private Func<Task> _loginSuccessfulAction;
 
@@ -154,13 +155,17 @@
                             var token = NorraviaSSOHelper.FindCodeForLoginRedirect(vmSSO.RedirectResult);
                             if (token != null)
                             {
-                                await ExecuteLoginAsync(new Module.Ticketing.TicketingService.Models.Account.Credentials
+                                var outcome = await PerformLoginAsync(new Module.Ticketing.TicketingService.Models.Account.Credentials
                                 {
                                     Token = token
-                                });
-                                // Runs after ExecuteLoginAsync returns, whatever the login outcome
-                                // was, including after any error dialog it showed.
-                                await Presenter.DismissDialogAsync(this);
+                                }, false, false);
+                                // After a failed login this dialog stays open, so the user can
+                                // press the button again. With a callback from Setup, a successful
+                                // login has already closed it.
+                                if (outcome.Kind == LoginOutcomeKind.Success && _loginSuccessfulAction == null)
+                                {
+                                    await Presenter.DismissDialogAsync(this);
+                                }
                             }
                         }
                     }
@@ -232,15 +237,25 @@
         }
 
         /// <summary>
-        /// Shared by both flows and callable from outside; resetPin and isAppClipUpgrade only
-        /// affect the success path and the ticketing login call.
+        /// Used by the default flow and callable from outside; resetPin and isAppClipUpgrade only
+        /// affect the success path and the ticketing login call. The outcome is shown to the user
+        /// but not returned.
         /// </summary>
         public async Task ExecuteLoginAsync(ICredentials credentials, bool resetPin = false, bool isAppClipUpgrade = false)
         {
-            // The two error codes and the flags below are locals captured by the command lambda,
-            // which sets them. They are read only after the command has finished executing.
-            NorraviaSSOErrorCodes? ssoErrorCode;
-            Module.Ticketing.Contracts.User.LoginError? standardErrorCode;
+            await PerformLoginAsync(credentials, resetPin, isAppClipUpgrade);
+        }
+
+        /// <summary>
+        /// Runs the login, shows its outcome to the user and returns it, so that a flow can decide
+        /// whether this dialog is finished. The dialog is closed here only after a successful login
+        /// with a callback from Setup.
+        /// </summary>
+        private async Task<LoginOutcome> PerformLoginAsync(ICredentials credentials, bool resetPin, bool isAppClipUpgrade)
+        {
+            // Captured by the command lambda, which replaces it once the result is known. It is
+            // read only after the command has finished executing.
+            var outcome = LoginOutcome.Unexplained;
 
             var connectivityChecker = CoreApp.GetService<IConnectivityChecker>();
             var ssoErrorHandler = CoreApp.GetService<NorraviaSSOErrorHandler>();
@@ -248,18 +263,13 @@
             var userTracker = CoreApp.GetService<IUserTracker>();
             var ticketingService = CoreApp.GetService<ITicketingServiceApp>();
 
-            bool isLoginSuccessfull = false;
-            ssoErrorCode = null;
-            standardErrorCode = null;
-            bool noConnection = false;
-
             // The progress view model registered below displays this command while it runs.
             var command = new AsyncCommand(async (cmd, param) =>
             {
                 cmd.StatusCode = Module.Ticketing.Text.LOGIN_IN_PROGRESS;
                 var connectionError = await connectivityChecker.CheckConnectionAsync();
                 // A reachable network, or a connection whose service is unavailable, still
-                // attempts the login; any other connectivity result sets noConnection and skips
+                // attempts the login; any other connectivity result counts as no connection and skips
                 // it.
                 if (connectionError == ConnectivityError.NONE ||
                     connectionError == ConnectivityError.CONNECTED_BUT_SERVICE_UNAVAILABLE)
@@ -269,11 +279,11 @@
                     timeService.UpdateTimeDifferenceAsync().DoNotWait(CoreApp.AppLog);
 
                     var result = await ticketingService.Login(credentials, isAppClipUpgrade);
-                    isLoginSuccessfull = result.Success;
-                    cmd.Successfull = isLoginSuccessfull;
+                    cmd.Successfull = result.Success;
 
                     if (result.Success)
                     {
+                        outcome = LoginOutcome.Success;
                         return;
                     }
 
@@ -283,34 +293,29 @@
                         result.CommonError == CommonError.ERROR_WEBAPI ||
                         result.CommonError == CommonError.ERROR_INTERNET)
                     {
-                        ssoErrorCode = NorraviaSSOErrorCodes.WebApiException;
+                        outcome = LoginOutcome.FromSsoError(NorraviaSSOErrorCodes.WebApiException);
                         return;
                     }
 
                     // Wrong credentials and an inactive account become SSO codes; the IBIS,
                     // unknown-identifier and maintenance errors stay standard codes. A failed
-                    // result with NO_ERROR records NO_ERROR, and any unlisted value throws inside
+                    // result with NO_ERROR stays unexplained, and any unlisted value throws inside
                     // the command.
                     switch (result.SpecificError)
                     {
                         case Module.Ticketing.Contracts.User.LoginError.NO_ERROR:
-                            ssoErrorCode = null;
-                            standardErrorCode = Module.Ticketing.Contracts.User.LoginError.NO_ERROR;
+                            outcome = LoginOutcome.Unexplained;
                             break;
                         case Module.Ticketing.Contracts.User.LoginError.WRONG_CREDENTIALS:
-                            ssoErrorCode = NorraviaSSOErrorCodes.UserNameOrPasswordWrong;
+                            outcome = LoginOutcome.FromSsoError(NorraviaSSOErrorCodes.UserNameOrPasswordWrong);
                             break;
                         case Module.Ticketing.Contracts.User.LoginError.ACCOUNT_INACTIVE:
-                            ssoErrorCode = NorraviaSSOErrorCodes.AccountInactive;
+                            outcome = LoginOutcome.FromSsoError(NorraviaSSOErrorCodes.AccountInactive);
                             break;
                         case Module.Ticketing.Contracts.User.LoginError.ERROR_IBIS_ACCESS:
-                            standardErrorCode = Module.Ticketing.Contracts.User.LoginError.ERROR_IBIS_ACCESS;
-                            break;
                         case Module.Ticketing.Contracts.User.LoginError.ERROR_UNKNOWN_IDENTIFIER:
-                            standardErrorCode = Module.Ticketing.Contracts.User.LoginError.ERROR_UNKNOWN_IDENTIFIER;
-                            break;
                         case Module.Ticketing.Contracts.User.LoginError.ERROR_SYSTEM_MAINTENANCE:
-                            standardErrorCode = Module.Ticketing.Contracts.User.LoginError.ERROR_SYSTEM_MAINTENANCE;
+                            outcome = LoginOutcome.FromStandardError(result.SpecificError);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException("NorraviaLoginViewModel - LoginError nicht hinterlegt");
@@ -318,18 +323,18 @@
                 }
                 else
                 {
-                    noConnection = true;
+                    outcome = LoginOutcome.NoConnection;
                 }
             });
             CoreApp.GetService<ICommandProgressViewModel>().Command = command;
             await command.Execute();
 
-            // The outcome is checked in a fixed order: success first, then no connection, then an
-            // SSO code, then a standard code.
-            if (isLoginSuccessfull)
-            {
-                // Without a callback from Setup, the user is not tracked and the dialog stays
-                // open, but resetPin is still honored below.
+            // Exactly one kind applies. An unexplained failure matches none of the branches and
+            // shows nothing.
+            if (outcome.Kind == LoginOutcomeKind.Success)
+            {
+                // Without a callback from Setup, the user is not tracked and the dialog is not
+                // closed here, but resetPin is still honored below.
                 if (_loginSuccessfulAction != null)
                 {
                     if (userTracker != null)
@@ -347,7 +352,7 @@
                     await CoreApp.GetService<IPinService>()?.ResetPin();
                 }
             }
-            else if (noConnection)
+            else if (outcome.Kind == LoginOutcomeKind.NoConnection)
             {
                 var message = GetResString(Module.Ticketing.Text.NO_INTERNET_CONNECTION_ERROR);
 
@@ -356,34 +361,24 @@
                 infoDialog.Setup(message, message, UITestAutomation.NO_INTERNET_CONNECTION_ERROR);
                 await Presenter.PresentDialogAsync(infoDialog);
             }
-            else
-            {
-                // An SSO code takes precedence. A standard code is only consulted when no SSO code
-                // was set.
-                if (ssoErrorCode != null)
-                {
-                    // Captures the mail and password as they are at the time of the error; the
-                    // handler receives a command that requests a confirmation mail with them.
-                    var confirmMailData = new NorraviaConfirmMailData(_mailItem.Text, _passwordItem.Text);
-                    var requestConfirmMailCommand = new AsyncCommand(async (c, v) =>
-                    {
-                        await new RequestConfirmMailCommand(CoreApp).Execute(confirmMailData);
-                    });
-
-                    await ssoErrorHandler.HandleErrorWithCode(ssoErrorCode.Value, requestConfirmMailCommand);
-                    return;
-                }
-                else
-                {
-                    // A null code or NO_ERROR shows nothing. For example, a failed login with no
-                    // common error and SpecificError NO_ERROR ends silently.
-                    if (standardErrorCode.HasValue && standardErrorCode != Module.Ticketing.Contracts.User.LoginError.NO_ERROR)
-                    {
-                        await HandelNormalErrorCode(standardErrorCode);
-                        return;
-                    }
-                }
-            }
+            else if (outcome.Kind == LoginOutcomeKind.SsoError)
+            {
+                // Captures the mail and password as they are at the time of the error; the
+                // handler receives a command that requests a confirmation mail with them.
+                var confirmMailData = new NorraviaConfirmMailData(_mailItem.Text, _passwordItem.Text);
+                var requestConfirmMailCommand = new AsyncCommand(async (c, v) =>
+                {
+                    await new RequestConfirmMailCommand(CoreApp).Execute(confirmMailData);
+                });
+
+                await ssoErrorHandler.HandleErrorWithCode(outcome.SsoErrorCode.Value, requestConfirmMailCommand);
+            }
+            else if (outcome.Kind == LoginOutcomeKind.StandardError)
+            {
+                await HandelNormalErrorCode(outcome.StandardErrorCode);
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -456,5 +451,47 @@
             // validity check has been enabled.
             return passed && _isValidityCheckEnabled && CheckAllTextFields();
         }
+
+        /// <summary>
+        /// The ways a login attempt can end. Unexplained covers a failure with nothing to show,
+        /// such as a failed result whose specific error is NO_ERROR.
+        /// </summary>
+        private enum LoginOutcomeKind
+        {
+            Unexplained,
+            Success,
+            NoConnection,
+            SsoError,
+            StandardError
+        }
+
+        /// <summary>
+        /// Result of one login attempt. An error code is set only for the kind it belongs to.
+        /// </summary>
+        private sealed class LoginOutcome
+        {
+            public static readonly LoginOutcome Unexplained = new LoginOutcome(LoginOutcomeKind.Unexplained);
+            public static readonly LoginOutcome Success = new LoginOutcome(LoginOutcomeKind.Success);
+            public static readonly LoginOutcome NoConnection = new LoginOutcome(LoginOutcomeKind.NoConnection);
+
+            public LoginOutcomeKind Kind { get; }
+            public NorraviaSSOErrorCodes? SsoErrorCode { get; private set; }
+            public Module.Ticketing.Contracts.User.LoginError? StandardErrorCode { get; private set; }
+
+            private LoginOutcome(LoginOutcomeKind kind)
+            {
+                Kind = kind;
+            }
+
+            public static LoginOutcome FromSsoError(NorraviaSSOErrorCodes code)
+            {
+                return new LoginOutcome(LoginOutcomeKind.SsoError) { SsoErrorCode = code };
+            }
+
+            public static LoginOutcome FromStandardError(Module.Ticketing.Contracts.User.LoginError? code)
+            {
+                return new LoginOutcome(LoginOutcomeKind.StandardError) { StandardErrorCode = code };
+            }
+        }
     }
 }
